The draft and card-selection offer assumes exactly three card displays and exactly three cards from the pool. If the panel has a different number of displays, or a seeded pool (say the draft skills) returns fewer cards than asked for, the master client throws partway through filling the displays. The other client then never gets the new offer, and some displays keep showing last round's card as if it were pickable. The offer should follow the number of displays, tolerate a short pool, keep unfilled displays hidden on every client, and never re-reveal them at the start of a round.

Today `GenerateRandomCards` allocates `cardids` with a fixed length of 3 and asks `GetRandomSeededCards` for 3 cards. It then loops over `CardDisplays.Length`, reading `randomcards[i]` and writing `cardids[i]`. The existing comment admits that both sides rely on there being three displays. `SetChosenCards` loops over `CardDisplays.Length` too and indexes the received `cardids` array without checking its length. So three separate counts (the displays, the cards requested and the ids array) all have to agree, and nothing makes them agree.

There are two ways this breaks. The first is a panel with four displays. The master asks for 3 cards, and the loop fails at `randomcards[3]` on a list of three before it reaches the id array. The second is a pool that returns fewer cards than requested, which can probably happen for a narrow filter like `CardType.Skill` with `Rarity.Draft`. With three displays and two returned cards, the master fills displays 0 and 1 and then throws at `randomcards[2]`. The RPC that shares the ids with the other client comes after the loop, so it never goes out.

Take the second case with concrete values. On the master, displays 0 and 1 show the new cards and display 2 still holds the card from the previous offer. The other client keeps all three old cards. When `ProgressDraft` reaches an even pick count it calls `ShowAllCards`, which calls `Show()` on every display. That reveals the stale card on the master and the whole stale offer on the other client. The player whose turn it is can pick a card that was never rolled for this round, and the two clients disagree on what is on offer.

I want one rule: the offer has as many cards as the pool actually returned, capped at the number of displays. Displays past that count are taken out of view on every client. To get that, the request size becomes `CardDisplays.Length` instead of the literal 3. The id array is sized from the number of cards really placed. `SetChosenCards` reads only as many ids as it received and as there are displays.

Both the rolling side and the receiving side need the same fill-and-hide logic. I am putting it in one private helper that takes the list of cards, records how many were placed, fills those displays and deactivates the rest. `GenerateRandomCards` passes it the rolled list. `SetChosenCards` first resolves the ids through `CardDatabase.CompleteCardList.GetCard`, as it does now, and then hands the resolved list to the same helper. With a single helper, the master and the other client cannot drift apart in how they treat a short offer.

For hiding I use `gameObject.SetActive` on the display rather than a hide method on `CardDisplay`. This file only ever calls `Show()` and `UpdateCard()` on displays. `SetActive` is plain Unity API that the file already uses for itself and the skip button. An empty display has no card to click, so deactivating it is the right strength. I activate a filled display before calling `UpdateCard`, so that a display emptied in an earlier round comes back and is then refreshed.

`ShowAllCards` needs to follow the same rule, or the round-start reveal would undo the hiding. A deactivated display would stay inactive even if `Show()` were called on it, but revealing it is still the wrong intent. So `ShowAllCards` now loops only up to the recorded offer count. The comment in `ProgressDraft` about revealing the cards after a round gets a small wording change, so it says the offered cards are revealed.

The recorded count needs a sensible value before any offer exists. `Start` calls `InitializeUI`, which calls `ShowAllCards` before the first offer arrives. In card selection, `GameManager` may call `InitializeUI` before or after `GenerateRandomCards`. If the count started at zero, the first `ShowAllCards` would reveal nothing, which changes today's behaviour. So the count starts at `CardDisplays.Length` in a new `Awake`. `InitializeUI` activates the object with `SetActive(true)`, and Unity runs `Awake` during that activation when the object starts inactive. So the count is set before `ShowAllCards` reads it in either order.

Here is the second example after the change. The pool returns two skills with three displays. The helper sets the count to `Mathf.Min(2, 3)`, which is 2. It fills displays 0 and 1 and deactivates display 2. The master builds `cardids` of length 2 from those displays and, since the state is still `Draft`, sends them to `RpcTarget.Others`. The other client resolves two cards, fills its first two displays and deactivates the third. Later, `ShowAllCards` reveals only indices 0 and 1 on both sides. The four-display case works the same way: four cards are requested, four are placed, four ids are sent and nothing throws.

When the pool returns at least as many cards as there are displays, nothing changes for callers. With three displays and three cards, the count is 3, every display is active and filled as before, the id array has three entries and `ShowAllCards` shows all three. `GameManager`'s local call `GenerateRandomCards((int)CardType.All, rarity)` and its `InitializeUI` calls keep their signatures and effects. The RPC names and parameter types also stay the same (two ints, and an int array), so both clients still interpret the messages the same way. The only difference is that the array length now matches the offer.

Some edge cases remain. If the pool returns nothing, the count is 0, all displays are hidden and an empty `int[]` is sent. That is consistent, though a draft round with no cards cannot progress. If only one card comes back during the draft, the second picker of that round has nothing to take. That is a content problem with the pool rather than with this screen, so I leave the draft schedule as it is. `SetChosenCards` caps at the number of displays, so an array longer than the panel no longer indexes past `CardDisplays`.

The header comment says the master client rolls three cards. I am rewording it to say one card per display, fewer if the pool runs short, so it matches the new behaviour. The comment above the old `cardids` declaration goes away with the fixed-size array it described. The comment in `SetChosenCards` about resolving ids against the shared list stays true and moves along with that line.

A test should run a draft round with a stubbed pool that returns two cards for three displays. On both clients it should check that the first two displays hold the same card ids, that the third display's object is inactive, and that it is still inactive after the next `ShowAllCards`. A second case should use four displays and check that four matching ids reach the non-master client. The existing harness condition, which waits for both clients' `DraftProgress` to reach the pick number, still works for stepping through the picks.

@@ -1,6 +1,7 @@
 /*
- * Runs the draft and card-selection screen over Photon. The master client rolls three cards in
- * GenerateRandomCards and, during the draft, sends their ids to the other clients so every client
+ * Runs the draft and card-selection screen over Photon. The master client rolls one card per
+ * display in GenerateRandomCards (fewer if the pool runs short, leaving the remaining displays
+ * hidden) and, during the draft, sends their ids to the other clients so every client
  * shows the same offer. A pick is sent to all clients as SelectDraftCard, which stores the card
  * and calls ProgressDraft. ProgressDraft counts picks, requests a new offer every second pick,
  * passes the turn, and after the tenth pick closes the UI and starts turn management. Start must
@@ -19,6 +20,16 @@
     public Hand LowerHand;
     
     public GameObject SkipButton;
+
+    // How many displays hold a card from the current offer; displays past this index stay hidden.
+    // Until the first offer arrives every display counts as filled.
+    private int offeredCount;
+
+    void Awake()
+    {
+        offeredCount = CardDisplays.Length;
+    }
+
     void Start()
     {
         GameManager.Instance.GameState = GameState.Draft;
@@ -38,30 +49,30 @@
     [PunRPC]
     public void GenerateRandomCards(int type, int rarity)
     {
-        // Holds one id per display; the loop below writes index i for each entry in CardDisplays
-        // and reads randomcards[i], so both rely on there being three displays.
-        int[] cardids = new int[3];
-
+        // One card is requested per display. The pool may return fewer; only those are offered
+        // and the remaining displays are hidden.
         CardType cardtype = (CardType)type;
         Rarity seed = (Rarity)rarity;
+        int count = CardDisplays.Length;
 
         List<Card> randomcards = new List<Card>();
 
         if (cardtype == CardType.All)
         {
-            randomcards = CardDatabase.CompleteCardList.GetRandomSeededCards(3, seed);
+            randomcards = CardDatabase.CompleteCardList.GetRandomSeededCards(count, seed);
         }
         else
         {
-            randomcards = CardDatabase.CompleteCardList.GetRandomSeededCards(3, seed, cardtype);
-        }
-                
-        for (int i = 0; i < CardDisplays.Length; i++)
-        {
-            CardDisplay show = CardDisplays[i];
-            show.Card = randomcards[i];
-            show.UpdateCard();
-            cardids[i] = show.Card.ID;
+            randomcards = CardDatabase.CompleteCardList.GetRandomSeededCards(count, seed, cardtype);
+        }
+
+        ApplyOffer(randomcards);
+
+        // One id per card actually placed, so the other clients fill and hide the same displays.
+        int[] cardids = new int[offeredCount];
+        for (int i = 0; i < offeredCount; i++)
+        {
+            cardids[i] = CardDisplays[i].Card.ID;
         }
 
         // Ids are shared only during the draft. The master client already filled its own displays
@@ -74,13 +85,31 @@
     [PunRPC]
     public void SetChosenCards(int[] cardids)
     {
-        for (int i = 0; i < CardDisplays.Length; i++)
-        {
-            CardDisplay show = CardDisplays[i];
+        List<Card> cards = new List<Card>();
+        for (int i = 0; i < cardids.Length && i < CardDisplays.Length; i++)
+        {
             // Ids are resolved against the shared complete card list, so each client shows its own
             // instances of the same cards.
-            show.Card = CardDatabase.CompleteCardList.GetCard(cardids[i]);
-            show.UpdateCard();
+            cards.Add(CardDatabase.CompleteCardList.GetCard(cardids[i]));
+        }
+        ApplyOffer(cards);
+    }
+
+    private void ApplyOffer(List<Card> cards)
+    {
+        // Fills one display per offered card and deactivates the displays left without a card, so
+        // a short offer never leaves a stale card from an earlier round on screen.
+        offeredCount = Mathf.Min(cards.Count, CardDisplays.Length);
+        for (int i = 0; i < CardDisplays.Length; i++)
+        {
+            CardDisplay show = CardDisplays[i];
+            bool filled = i < offeredCount;
+            show.gameObject.SetActive(filled);
+            if (filled)
+            {
+                show.Card = cards[i];
+                show.UpdateCard();
+            }
         }
     }
 
@@ -142,7 +171,8 @@
             // The round label is one more than half the pick count, so after four picks it reads
             // "Draft Round 3".
             GameManager.Instance.ChangeActionTexts("Draft Round " + (DraftProgress/2f + 1));
-            // Reveals the cards again, undoing the Hide on the cards picked in the last round.
+            // Reveals the offered cards again, undoing the Hide on the cards picked in the last
+            // round. Displays left empty by a short offer stay hidden.
             ShowAllCards();
         }
         // The turn passes after every pick except the tenth.
@@ -169,9 +199,10 @@
     [PunRPC]
     public void ShowAllCards()
     {
-        foreach (var cardDisplay in CardDisplays)
-        {
-            cardDisplay.Show();
+        // Only displays holding a card from the current offer are revealed.
+        for (int i = 0; i < offeredCount && i < CardDisplays.Length; i++)
+        {
+            CardDisplays[i].Show();
         }
     }
 
